When the key passes from the intro into the steal scene, nothing marks the moment: it changes depth, but hovers and glows exactly as before. On entering the steal scene from another state, the glow should flare once, and the hover and pulse should settle to something quieter; leaving should ease them back. The key should not jump to its resting spot on a state change. The hover should also shrink or grow with the key's scale factor. Finally, going back to the intro after the steal scene must show the intro picture from the right material.

The key has two scene states, and the only thing the second one does on entry is move the plane to RAAKEY_STEALSCENE_Z. Everything a player sees moving comes from Update, and Update never asks which of the two states is active. The bob is a sine times 4.0f on both axes and the glow is 0.3 plus or minus 0.2, in the intro and in the steal scene alike. So the story beat passes with no visible response from the key itself.

Three smaller faults sit on the same path. GotoState writes the bare base position into the transform in both cases, dropping the bob until the next Update puts it back. The swing is a fixed 4 units whatever ApplyScaleFactor has done to the plane. And state 0 sets the UVs for the intro picture without touching the material, while SetSprite in state 1 assigns CHARACTERS_05.

The material fault is the clearest one to trace. Take GotoState(1), SetSprite(4), GotoState(0). SetSprite leaves the renderer on CHARACTERS_05, and GotoState(0) then sets the third and fourth UV values to 40/64 and 23/64, which belong to the intro layout. The result is the intro rectangle cut from the wrong sheet. The old comment in SetSprite says as much: only ResetContent goes back to CHARACTERS_04.

I want one value to express how settled the key is, rather than separate timers for the hover and the pulse. m_fCalm runs from 0 to 1, moves toward 1 only in state 1 and toward 0 in every other state, and takes 0.8 seconds for the full way. Both the swing and the pulse depth are blended from it through a smooth step, so they always agree and leaving the steal scene needs no special handling.

I considered deriving the blend from m_fStateTime, which GotoState already restarts. The trouble is that it restarts for every value, including the state the key is already in. A repeated GotoState(1) would throw the key back into its full hover and calm it again. It also says nothing about where the blend stood when a state was left halfway. A value that moves toward a target handles both.

The sines stay on the total game time. Giving the key its own clock would be tidy, but the shared clock keeps the phase continuous over a state change, and only the amplitude varies. With m_fCalm at 0 and a scale factor of 1, the swing is 4 and the pulse depth 0.2, so the intro looks as it does today.

The flare is a countdown of 1.2 seconds. It climbs linearly for 0.2 seconds and falls along a square curve for the remaining 1.0. It starts only when m_nState is not already 1, and that check works because GotoState assigns the new state after the switch. Repeating the steal state therefore does not flash the glow again.

For the flare's alpha I blend the pulse toward 0.9 instead of adding a boost on top. Addition would need a clamp and would peak at a different height depending on the pulse's phase. Blending always peaks at 0.9. The result is still multiplied by m_fCurrentAlpha, so a transparent key cannot light up. The glow also grows by up to 40 percent, taking its local scale from 1.5 by 1.25 to 2.1 by 1.75 at the peak.

As a worked example, take a total game time of 1 second with alpha 1 and no scaling. Today x is sin(1) times 4, about 3.37, and y is sin(3) times 4, about 0.56, in either state. The glow is about 0.24. Once the key has settled in the steal scene, x becomes about 1.26, y about 0.21, and the glow about 0.28. In the intro, all three keep today's figures.

A second example is the scale. With ApplyScaleFactor(0.5f) the plane is half its size but still swings 4 units each way, which looks twice as restless relative to the key. Remembering the factor and multiplying the swing by it gives 2 units instead. This is a visible difference for any caller that scales the key, and it is wanted. The offset catches up on the next Update, which is soon enough.

For the jump, I keep the last hover offset and let one helper place the key at its base position and then translate by that offset. GotoState and Update both go through it, so a state change alters the depth and nothing else. I keep Translate rather than adding the offset to localPosition, because Translate ignores the parent's scale and I do not want the swing to depend on what the puzzle object carries.

The intro picture gets its own helper, which sets the material and the UVs together. GotoState(0) cannot simply call SetSprite(0), since m_nState still holds 1 at that point and would pick the steal layout. SetSprite uses the same helper for every state other than 1, so an unlisted state entered after the steal scene also gets a matching sheet. I leave the steal state's picture alone until the first SetSprite call, as now.

ResetContent has to return the calm value, the countdown, the remembered factor, the offset and the glow's scale, otherwise a reset in mid-flare would leave an enlarged glow behind. Entering the intro also cancels a running flare and restores the glow's size. A very long frame is harmless: the countdown stops at zero and the calm value stops at its target, so the key simply arrives settled.

A test should pin that the flare runs once for a first GotoState(1) and not for a repeat, that its strength is 0 at the start, 1 at 0.2 seconds, 0.25 at 0.7 seconds and 0 again from 1.2 seconds on. It should also check that the swing halves at factor 0.5, that GotoState keeps the current offset, and that the intro material is back after a round trip. The Raa episode moves the key with GotoState(SGGameLogic.SGRaaKey.RAAKEY_STATE_STEALSCENE); that constant is probably 1, which still has to be checked, and the call itself needs no change.

@@ -4,7 +4,9 @@
  * once in LoadContent under the gameworld/puzzle object. ResetContent returns them to a hidden,
  * transparent starting pose, and UnloadContent releases them and then calls Reset. Callers step
  * the key with GotoState, pick frames with SetSprite, and drive ApplyFade and ApplyScaleFactor,
- * while Update bobs it every frame and pulses the glow against the fade value. The creature
+ * while Update bobs it every frame and pulses the glow against the fade value. Entering state 1
+ * from another state flares the glow once and calms the bob and the pulse; leaving state 1 eases
+ * both back. The creature
  * resolves shared components in its constructor and restores its fields in Reset, touching scene
  * objects only once content is loaded.
  */
@@ -14,6 +16,38 @@
 {
     public partial class SGRaaKey
     {
+        // Hover swing in units at scale factor 1: free in every state but 1, calm in state 1.
+        const float RAAKEY_HOVER_SWING_FREE = 4.0f;
+        const float RAAKEY_HOVER_SWING_CALM = 1.5f;
+
+        // The glow's middle alpha, and how far the pulse moves it up and down.
+        const float RAAKEY_GLOW_ALPHA = 0.3f;
+        const float RAAKEY_GLOW_PULSE_FREE = 0.2f;
+        const float RAAKEY_GLOW_PULSE_CALM = 0.08f;
+
+        // Seconds from fully free to fully calm, or back.
+        const float RAAKEY_CALM_TIME = 0.8f;
+
+        // The flare rises first and spends the rest of its time falling. At its peak the glow has
+        // RAAKEY_FLARE_ALPHA and is larger by RAAKEY_FLARE_GROWTH.
+        const float RAAKEY_FLARE_TIME = 1.2f;
+        const float RAAKEY_FLARE_RISE_TIME = 0.2f;
+        const float RAAKEY_FLARE_ALPHA = 0.9f;
+        const float RAAKEY_FLARE_GROWTH = 0.4f;
+
+        /// <summary>
+        /// 0 while the key hovers freely, 1 once it has settled in state 1.
+        /// </summary>
+        float m_fCalm;
+
+        /// <summary>
+        /// Seconds left of the flare; 0 when none is running.
+        /// </summary>
+        float m_fFlareRemaining;
+
+        float m_fScaleFactor = 1.0f;
+        Vector3 m_vHoverOffset = Vector3.zero;
+
         /// <summary>
         /// Hides both planes and zeroes their vertex alpha, so the key stays invisible until
         /// GotoState(0) enables the renderers and ApplyFade raises the alpha. Scale and position go
@@ -32,6 +66,14 @@
             m_hInst.hTransform.localScale = m_hInst.hTransitionData.vScale = m_hInst.vTransitionInitialScale;
             m_hInst.hTransform.localPosition = m_hInst.hTransitionData.vPosition = m_hInst.vTransitionInitialPos;
             m_hInst.hRenderer.material = GameLogic.GetSceneMaterial(SCENEMATERIAL_CHARACTERS_04);
+
+            // A reset in mid-flare would otherwise leave the glow enlarged.
+            m_hBlobInst.hTransform.localScale = m_hBlobInst.hTransitionData.vScale = m_hBlobInst.vTransitionInitialScale;
+
+            m_fCalm = 0.0f;
+            m_fFlareRemaining = 0.0f;
+            m_fScaleFactor = 1.0f;
+            m_vHoverOffset = Vector3.zero;
         }
 
         public void LoadContent()
@@ -114,17 +156,28 @@
                     m_hInst.hRenderer.enabled = true;
                     m_hBlobInst.hRenderer.enabled = true;
                     m_hInst.hTransitionData.vPosition.z = RAAKEY_STEALINTRO_Z;
-                    m_hInst.hTransform.localPosition = m_hInst.hTransitionData.vPosition;
-
-                    // Matches what SetSprite(0) produces outside state 1, so the first frame shows
-                    // before any SetSprite call.
-                    GameUtils.GameObjectHandler.SetPolygonUV(m_hInst.hMesh, 4.0f * (1.0f / 64.0f), 8.0f * (1.0f / 64.0f), 40.0f * (1.0f / 64.0f), 23.0f * (1.0f / 64.0f));
+                    ApplyHoverPose();
+
+                    // Cancels a flare that is still running from state 1.
+                    m_fFlareRemaining = 0.0f;
+                    ApplyGlowScale();
+
+                    // Shows the first frame before any SetSprite call. SetSprite itself would pick
+                    // the wrong layout here, since m_nState may still be 1.
+                    ShowIntroFrame(0);
 
                     break;
 
                 case 1:
                     m_hInst.hTransitionData.vPosition.z = RAAKEY_STEALSCENE_Z;
-                    m_hInst.hTransform.localPosition = m_hInst.hTransitionData.vPosition;
+                    ApplyHoverPose();
+
+                    // m_nState still holds the state being left, so the flare plays on arrival
+                    // only and not when state 1 is entered again from itself.
+                    if (m_nState != 1)
+                    {
+                        m_fFlareRemaining = RAAKEY_FLARE_TIME;
+                    }
 
                     break;
             }
@@ -139,9 +192,7 @@
         {
             if (m_nState != 1)
             {
-                // Only the third UV value moves, by 4/64 per frame: frame 2 gives 40/64 + 8/64 =
-                // 0.75.
-                GameUtils.GameObjectHandler.SetPolygonUV(m_hInst.hMesh, 4.0f * (1.0f / 64.0f), 8.0f * (1.0f / 64.0f), 40.0f * (1.0f / 64.0f) + ((float)nAnimFrame) * (4.0f / 64.0f), 23.0f * (1.0f / 64.0f));
+                ShowIntroFrame(nAnimFrame);
             }
             else
             {
@@ -150,8 +201,8 @@
                 float fU = 0.8125f + ((float)(nAnimFrame % 3)) * 0.0625f;
                 float fV = 0.875f + ((float)(nAnimFrame / 3)) * -0.125f;
 
-                // Assigned on every call in state 1; only ResetContent switches back to
-                // CHARACTERS_04.
+                // Assigned on every call in state 1; ShowIntroFrame and ResetContent switch back
+                // to CHARACTERS_04.
                 m_hInst.hRenderer.material = GameLogic.GetSceneMaterial(SCENEMATERIAL_CHARACTERS_05);
                 GameUtils.GameObjectHandler.SetPolygonUV(m_hInst.hMesh, 4.0f * (1.0f / 64.0f), 8.0f * (1.0f / 64.0f), fU, fV);
             }
@@ -170,11 +221,90 @@
         {
             // Scales from the stored initial scale, not the current one, so repeated calls don't
             // compound; z is left unchanged. With factor 0.5, y becomes 128 * 0.5 = 64.
+            // The factor is remembered too, so UpdateHover can keep the swing in proportion.
+            m_fScaleFactor = fScaleFactor;
+
             m_hInst.hTransitionData.vScale.x = m_hInst.vTransitionInitialScale.x * fScaleFactor;
             m_hInst.hTransitionData.vScale.y = m_hInst.vTransitionInitialScale.y * fScaleFactor;
             m_hInst.hTransform.localScale = m_hInst.hTransitionData.vScale;
         }
 
+        /// <summary>
+        /// Shows a frame of the layout used outside state 1. Material and UVs are set together,
+        /// because state 1 leaves CHARACTERS_05 on the renderer.
+        /// </summary>
+        private void ShowIntroFrame(int nAnimFrame)
+        {
+            m_hInst.hRenderer.material = GameLogic.GetSceneMaterial(SCENEMATERIAL_CHARACTERS_04);
+
+            // Only the third UV value moves, by 4/64 per frame: frame 2 gives 40/64 + 8/64 = 0.75.
+            GameUtils.GameObjectHandler.SetPolygonUV(m_hInst.hMesh, 4.0f * (1.0f / 64.0f), 8.0f * (1.0f / 64.0f), 40.0f * (1.0f / 64.0f) + ((float)nAnimFrame) * (4.0f / 64.0f), 23.0f * (1.0f / 64.0f));
+        }
+
+        private void ApplyHoverPose()
+        {
+            // The base position is restored before each translation, so the bob doesn't accumulate.
+            m_hInst.hTransform.localPosition = m_hInst.hTransitionData.vPosition;
+            m_hInst.hTransform.Translate(m_vHoverOffset.x, m_vHoverOffset.y, 0.0f);
+        }
+
+        private void UpdateHover()
+        {
+            float fSwing = Mathf.Lerp(RAAKEY_HOVER_SWING_FREE, RAAKEY_HOVER_SWING_CALM, Mathf.SmoothStep(0.0f, 1.0f, m_fCalm)) * m_fScaleFactor;
+
+            // x and y swing equally far, with y three times faster. The phase follows the game
+            // time, so it runs on unbroken when the state changes.
+            m_vHoverOffset.x = Mathf.Sin(GameLogic.GetTotalGameTime()) * fSwing;
+            m_vHoverOffset.y = Mathf.Sin(GameLogic.GetTotalGameTime() * 3.0f) * fSwing;
+
+            ApplyHoverPose();
+        }
+
+        /// <summary>
+        /// 0 without a flare, 1 at its peak: a straight rise, then a fall along a square curve.
+        /// </summary>
+        private float GetFlareStrength()
+        {
+            if (m_fFlareRemaining <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float fElapsed = RAAKEY_FLARE_TIME - m_fFlareRemaining;
+
+            if (fElapsed < RAAKEY_FLARE_RISE_TIME)
+            {
+                return fElapsed / RAAKEY_FLARE_RISE_TIME;
+            }
+
+            float fFall = m_fFlareRemaining / (RAAKEY_FLARE_TIME - RAAKEY_FLARE_RISE_TIME);
+
+            return fFall * fFall;
+        }
+
+        private void ApplyGlowScale()
+        {
+            float fGrowth = 1.0f + RAAKEY_FLARE_GROWTH * GetFlareStrength();
+
+            m_hBlobInst.hTransitionData.vScale.x = m_hBlobInst.vTransitionInitialScale.x * fGrowth;
+            m_hBlobInst.hTransitionData.vScale.y = m_hBlobInst.vTransitionInitialScale.y * fGrowth;
+            m_hBlobInst.hTransform.localScale = m_hBlobInst.hTransitionData.vScale;
+        }
+
+        private void UpdateGlow()
+        {
+            float fPulse = Mathf.Lerp(RAAKEY_GLOW_PULSE_FREE, RAAKEY_GLOW_PULSE_CALM, Mathf.SmoothStep(0.0f, 1.0f, m_fCalm));
+            float fAlphaBlob = RAAKEY_GLOW_ALPHA + Mathf.Sin(GameLogic.GetTotalGameTime() * 6.0f) * fPulse;
+
+            // Blended rather than added, so the peak is the same at any phase of the pulse.
+            fAlphaBlob = Mathf.Lerp(fAlphaBlob, RAAKEY_FLARE_ALPHA, GetFlareStrength());
+
+            // Scaled by the key's alpha, so a transparent key never shows a glow.
+            GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hBlobInst, fAlphaBlob * m_fCurrentAlpha);
+
+            ApplyGlowScale();
+        }
+
         public void Update(float fDeltaTime, float fScrollOffset, float fDeltaScrollOffset)
         {
             // -1 means no state has been entered, so nothing moves or updates.
@@ -185,13 +315,12 @@
 
             m_fStateTime += fDeltaTime;
 
-            float fMoveX = Mathf.Sin(GameLogic.GetTotalGameTime()) * 4.0f;
-            float fMoveY = Mathf.Sin(GameLogic.GetTotalGameTime() * 3.0f) * 4.0f;
-
-            // The base position is restored before each translation, so the bob doesn't
-            // accumulate: x and y each swing up to 4 units, with y three times faster.
-            m_hInst.hTransform.localPosition = m_hInst.hTransitionData.vPosition;
-            m_hInst.hTransform.Translate(fMoveX, fMoveY, 0.0f);
+            // Moves toward its target instead of following m_fStateTime, so entering the same
+            // state again, or leaving it halfway, causes no jump.
+            m_fCalm = Mathf.MoveTowards(m_fCalm, (m_nState == 1) ? 1.0f : 0.0f, fDeltaTime / RAAKEY_CALM_TIME);
+            m_fFlareRemaining = Mathf.Max(0.0f, m_fFlareRemaining - fDeltaTime);
+
+            UpdateHover();
 
             // Effects run only while the key is clearly visible, with alpha above 0.25.
             if (m_fCurrentAlpha > 0.25f)
@@ -201,11 +330,7 @@
 
             if (m_hBlobInst.hRenderer.enabled == true)
             {
-                // Oscillates between 0.1 and 0.5, then scales by the key's alpha: at alpha 0.5 the
-                // glow ranges from 0.05 to 0.25.
-                float fAlphaBlob = 0.3f + Mathf.Sin(GameLogic.GetTotalGameTime() * 6.0f) * 0.2f;
-
-                GameUtils.GameObjectHandler.SetMeshVertexAlphaColor(m_hBlobInst, fAlphaBlob * m_fCurrentAlpha);
+                UpdateGlow();
             }
         }
     }
